Most of these tests pin each game rule only from the side where it says yes. Some things are never checked: that turning a floor reference changes which actors are inside it, and that no reference comes back when every one is taken. A stopped pocket watch is never shown holding as time moves on. A click away from the wall clock's minute hand should not grab it, and a hand let go away from the office loop angle should stay put. A raycast to an object should be blocked by another object in front of it. Add these counterpart cases.

The tests here describe the rules the jobs depend on: where actors stand relative to floor references, which references are free, what the clocks show and how the menu clock is handled, and what a ray through a pointer collider reaches. Most of these tests prove a rule from one side. A mistake that made a rule too permissive, or that ignored part of it, would mostly still pass. I want each rule pinned from the side where it should refuse as well.

The shape test builds a reference at (2, 0, 3) turned 90 degrees. Its comment gives the footprint as x 1..3 and z 2.5..3.5. The footprint is 1 x 2 m, so the local 2 m side lies along the reference's forward axis, and a 90 degree yaw swings it onto world x. If GetActorsInsideShape or GetValidPositionsOutsideShape ignored the rotation, the test would likely break. But the unturned case is never stated, and nothing shows that the same points give a different answer when the reference is not turned. I add a test with the same centre and yaw 0, where the footprint is x 1.5..2.5 and z 2..4. The point (2.8, 0, 3.2) was inside the turned shape and is outside this one. The point (2, 0, 3.8) was the only valid dodge position there and is inside here.

With the same three candidate positions as the turned test, the valid list goes from the single (2, 0, 3.8) to (2.8, 0, 3.2) and (1.2, 0, 2.6), in their input order. An actor whose pivot stands at (2.3, 0, 3.8) is inside, and one whose pivot stands at (2.8, 0, 3.2) is out. Both actors get their root at the origin, which is outside either footprint. That keeps the test asking where the pivot is, as the comment on the turned test says.

The test for the closest free references covers two ways a reference is taken. The wife stands in Occupied. Near is made active and added to activeFloorReferences, which drops it. After ResetFloorReferenceManager Near comes back. The list never runs empty, though. The knife attack and the self-stab both act on what this call returns, so the case where every knife reference is taken matters. I activate Far the same way just before the reset and assert that the result is empty. The reset that follows already asserts Near and Far return, so that assertion now also covers two active references being freed rather than one. I extend the comment so it says the list comes back empty when everything is taken.

For the pocket watch, the comment says that stopped at a time it holds it. The test stops it at 900 seconds and sets the world time to 700, which shows one frame at 90 degrees (15 minutes at 6 degrees a minute). A single frame cannot tell holding apart from updating lazily. I move the world time again, to 1800 seconds, and step once more. If the watch were following the world again, the hand would read 180. It must still read 90.

The wall clock test is the largest piece. Its setup is about a dozen lines: camera, clock root turned 180 degrees to face the camera, hands parented without keeping world position, the box collider on the minute hand, then InitializeClockManager(false). A second clock test needs exactly the same scene. I lift that setup into a static helper that returns the Clock_Manager and hands back the camera through an out parameter. Static helpers like NewActor, NewFloorRef and NewStaticObject are already how this class shares setup.

The existing test then opens with the helper call. Its screen centre comes from clock.transform.position instead of the local clockGo, which no longer exists in the test. That is the same point, since the component sits on the clock root. The OnScreen local function stays as it is in each test. It only closes over the centre, and a shared static version would mean rewriting every call in the existing test for no gain.

The new clock test checks two things the existing one skips. First, in Manual mode a press must land on the minute hand to grab it. With the world time at 0 the hand points to twelve, as the existing test relies on when it presses at the hand's local (0, 0.15, 0). So a press 100 pixels straight below the centre, clockwise angle 180 in the OnScreen convention, is on the opposite side from the hand and must leave hasManualControl false. If the clock grabbed on any click in Manual mode, this fails. I release the button and step before the real grab, so the second press is a fresh press and not a held one.

Second, the snap only applies within 3 degrees of 332. The existing test lets go at 330, which is 2 degrees away, and sees 332. I grab the hand, drag it to 300, and let go. That is 32 degrees from the loop angle, so the hand must stay at 300, read to one decimal place like the existing checks. The two tests together bracket the snap window from inside and from well outside. I stay away from the 3 degree edge itself, because the comparison is not visible here and an edge test would pin a detail I cannot confirm.

The world time during the new test is 0, as at the end of the existing one, where the released hand reads 332 and not 0. So Manual mode evidently does not let the world time push the hand back after release, and my 300 reading rests on that same behaviour. Setting Story_World.worldTime to 0 before the first step also keeps this test independent of whatever value an earlier test left behind.

For the raycast, the comment calls ToolsObject.RaycastToObject the game's line-of-sight raycast. The existing test shows a hit through a pointer collider counting for the object the pointer belongs to, and a ray aimed past an object missing it. It never puts anything between the eye and the target. Line of sight means something in front should block it. So the new test builds the same living room and puts a second static object at (0, 1, 1), halfway along the ray from (0, 1, 0) to the calendar at (0, 1, 2). The calendar must now not be reached, and the object in front must be. If RaycastToObject accepted any hit along the ray, or resolved pointers to the wrong owner, one of the two assertions fails.

NewStaticObject gives each object a 0.5 x 0.5 x 0.1 box on a child placed at the root's position. The blocking object's collider therefore spans z 0.95..1.05 across the ray, well before the calendar's at z 1.95..2.05. Its trigger pivot sits on the floor half a metre back and does not carry a collider. The floor hotspot lies at height 0, below the ray at height 1, so it cannot interfere. I leave out the log capture the first raycast test uses, since that test already covers errors while the objects wake, and this one is about what the ray reaches.

None of this changes production code or any name other code could depend on. Every existing assertion stays as it was. The helpers and new facts call only what the file already calls: NewFloorRef, NewActor, Names, the floor reference manager's lists and reset, StopAtSelectedTime, EngineLoop.Step, the Input mouse calls, and RaycastToObject. The light switch and handcuffing tests already check both directions of their rules, so I leave them alone.

@@ -43,9 +43,23 @@
 		Assert.Equal(new List<Vector3> { new Vector3(2f, 0f, 3.8f) }, floorRef.GetValidPositionsOutsideShape(positions));
 	}
 
+	// Unturned, the same reference lies 1 m across x and 2 m along z: the points that were inside the turned shape are not.
+	[Fact]
+	public void ActorsAndPositionsAreFoundInsideOrOutsideAnUnturnedFloorReference() {
+		EngineLoop.Reset();
+		Floor_Reference floorRef = NewFloorRef("FloorRef", Floor_Reference.FloorRefType.Walking, new Vector3(2f, 0f, 3f));   // x 1.5..2.5, z 2..4
+		Transform inside = NewActor("Wife", Vector3.zero, new Vector3(2.3f, 0f, 3.8f));
+		Transform outside = NewActor("Cop", Vector3.zero, new Vector3(2.8f, 0f, 3.2f));
+
+		Assert.Equal(new[] { "Wife" }, Names(floorRef.GetActorsInsideShape(new List<Transform> { inside, outside })));
+		var positions = new List<Vector3> { new Vector3(2.8f, 0f, 3.2f), new Vector3(2f, 0f, 3.8f), new Vector3(1.2f, 0f, 2.6f) };
+		Assert.Equal(new List<Vector3> { new Vector3(2.8f, 0f, 3.2f), new Vector3(1.2f, 0f, 2.6f) }, floorRef.GetValidPositionsOutsideShape(positions));
+	}
+
 	// The knife attack (StoryPlayer.DoSetupKnifeAttack) and stabbing oneself (KnifeAttackAction) ask the apartment's
 	// Floor_Reference_Manager for the free references of their type, closest first: one that another actor stands in,
-	// or that is active (Player_Interactions.ActivateFloorReference), is taken, until the apartment resets.
+	// or that is active (Player_Interactions.ActivateFloorReference), is taken, until the apartment resets. When all are
+	// taken, there is none.
 	[Fact]
 	public void ClosestFreeFloorReferencesSkipTakenOnesUntilTheApartmentResets() {
 		EngineLoop.Reset();
@@ -66,6 +80,10 @@
 		near.isCurrentlyActive = true;
 		floorReferenceManager.activeFloorReferences.Add(near);
 		Assert.Equal(new[] { "Far" }, Names(floorReferenceManager.GetClosestValidFloorReferenceByType(Floor_Reference.FloorRefType.KnifeAttack, player, actors)));
+
+		far.isCurrentlyActive = true;
+		floorReferenceManager.activeFloorReferences.Add(far);
+		Assert.Empty(Names(floorReferenceManager.GetClosestValidFloorReferenceByType(Floor_Reference.FloorRefType.KnifeAttack, player, actors)));
 
 		floorReferenceManager.ResetFloorReferenceManager();
 		Assert.Equal(new[] { "Near", "Far" }, Names(floorReferenceManager.GetClosestValidFloorReferenceByType(Floor_Reference.FloorRefType.KnifeAttack, player, actors)));
@@ -132,6 +150,9 @@
 		Story_World.worldTime = 700f;
 		EngineLoop.Step(1f / 60f);
 		Assert.Equal(90f, clock.handMinutes.localEulerAngles.z, 2);
+		Story_World.worldTime = 1800f;
+		EngineLoop.Step(1f / 60f);
+		Assert.Equal(90f, clock.handMinutes.localEulerAngles.z, 2);
 		Story_World.worldTime = 0f;
 	}
 
@@ -141,7 +162,67 @@
 	[Fact]
 	public void WallClockMinuteHandFollowsTheMouseAndSnapsToTheOfficeLoop() {
 		EngineLoop.Reset();
-		var camera = new GameObject("MainMenuCamera") { tag = "MainCamera" }.AddComponent<Camera>();
+		Clock_Manager clock = NewMenuClock(out Camera camera);
+		Vector3 center = camera.WorldToScreenPoint(clock.transform.position);
+		Vector3 OnScreen(float clockwiseAngle) => center + 100f * new Vector3(Mathf.Sin(clockwiseAngle * Mathf.Deg2Rad), Mathf.Cos(clockwiseAngle * Mathf.Deg2Rad), 0f);
+
+		Story_World.worldTime = 900f;   // a quarter past: the hand points right
+		EngineLoop.Step(1f / 60f);
+		Assert.True(camera.WorldToScreenPoint(clock.handMinutes.TransformPoint(0f, 0.15f, 0f)).x > center.x + 10f);
+
+		Story_World.worldTime = 0f;
+		EngineLoop.Step(1f / 60f);
+		clock.currentClockMode = ClockModes.Manual;
+		Input.SetMousePosition(camera.WorldToScreenPoint(clock.handMinutes.TransformPoint(0f, 0.15f, 0f)));
+		Input.SetMouseButton(0, true);
+		EngineLoop.Step(1f / 60f);
+		Assert.True(clock.hasManualControl);
+		Input.SetMousePosition(OnScreen(270f));
+		EngineLoop.Step(1f / 60f);
+		Assert.Equal(270f, clock.handMinutes.localEulerAngles.z, 1);
+
+		Input.SetMousePosition(OnScreen(330f));
+		EngineLoop.Step(1f / 60f);
+		Input.SetMouseButton(0, false);
+		EngineLoop.Step(1f / 60f);
+		Assert.False(clock.hasManualControl);
+		Assert.Equal(332f, clock.handMinutes.localEulerAngles.z, 1);
+	}
+
+	// In Manual mode only a press on the minute hand grabs it; let go away from the office time-loop angle, the hand stays
+	// where the mouse left it.
+	[Fact]
+	public void WallClockMinuteHandIsGrabbedOnlyByItsHandAndStaysWhereLetGo() {
+		EngineLoop.Reset();
+		Clock_Manager clock = NewMenuClock(out Camera camera);
+		Vector3 center = camera.WorldToScreenPoint(clock.transform.position);
+		Vector3 OnScreen(float clockwiseAngle) => center + 100f * new Vector3(Mathf.Sin(clockwiseAngle * Mathf.Deg2Rad), Mathf.Cos(clockwiseAngle * Mathf.Deg2Rad), 0f);
+
+		Story_World.worldTime = 0f;
+		EngineLoop.Step(1f / 60f);
+		clock.currentClockMode = ClockModes.Manual;
+		Input.SetMousePosition(OnScreen(180f));   // below the centre, away from the hand pointing up
+		Input.SetMouseButton(0, true);
+		EngineLoop.Step(1f / 60f);
+		Assert.False(clock.hasManualControl);
+		Input.SetMouseButton(0, false);
+		EngineLoop.Step(1f / 60f);
+
+		Input.SetMousePosition(camera.WorldToScreenPoint(clock.handMinutes.TransformPoint(0f, 0.15f, 0f)));
+		Input.SetMouseButton(0, true);
+		EngineLoop.Step(1f / 60f);
+		Assert.True(clock.hasManualControl);
+		Input.SetMousePosition(OnScreen(300f));
+		EngineLoop.Step(1f / 60f);
+		Input.SetMouseButton(0, false);
+		EngineLoop.Step(1f / 60f);
+		Assert.False(clock.hasManualControl);
+		Assert.Equal(300f, clock.handMinutes.localEulerAngles.z, 1);
+	}
+
+	// The menu wall clock as the main menu has it: facing the camera, its minute hand grabbable through its collider.
+	static Clock_Manager NewMenuClock(out Camera camera) {
+		camera = new GameObject("MainMenuCamera") { tag = "MainCamera" }.AddComponent<Camera>();
 		var clockGo = new GameObject("MENU_CLOCK");
 		clockGo.transform.position = new Vector3(0f, 0f, 2f);
 		clockGo.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
@@ -156,30 +237,7 @@
 		clock.handCollider = handBox;
 		clock.parentCamera = camera;
 		clock.InitializeClockManager(false);
-		Vector3 center = camera.WorldToScreenPoint(clockGo.transform.position);
-		Vector3 OnScreen(float clockwiseAngle) => center + 100f * new Vector3(Mathf.Sin(clockwiseAngle * Mathf.Deg2Rad), Mathf.Cos(clockwiseAngle * Mathf.Deg2Rad), 0f);
-
-		Story_World.worldTime = 900f;   // a quarter past: the hand points right
-		EngineLoop.Step(1f / 60f);
-		Assert.True(camera.WorldToScreenPoint(clock.handMinutes.TransformPoint(0f, 0.15f, 0f)).x > center.x + 10f);
-
-		Story_World.worldTime = 0f;
-		EngineLoop.Step(1f / 60f);
-		clock.currentClockMode = ClockModes.Manual;
-		Input.SetMousePosition(camera.WorldToScreenPoint(clock.handMinutes.TransformPoint(0f, 0.15f, 0f)));
-		Input.SetMouseButton(0, true);
-		EngineLoop.Step(1f / 60f);
-		Assert.True(clock.hasManualControl);
-		Input.SetMousePosition(OnScreen(270f));
-		EngineLoop.Step(1f / 60f);
-		Assert.Equal(270f, clock.handMinutes.localEulerAngles.z, 1);
-
-		Input.SetMousePosition(OnScreen(330f));
-		EngineLoop.Step(1f / 60f);
-		Input.SetMouseButton(0, false);
-		EngineLoop.Step(1f / 60f);
-		Assert.False(clock.hasManualControl);
-		Assert.Equal(332f, clock.handMinutes.localEulerAngles.z, 1);
+		return clock;
 	}
 
 	// The game's line-of-sight raycast (ToolsObject.RaycastToObject) resolves a hit on a child collider through its
@@ -201,6 +259,18 @@
 		} finally {
 			Application.logMessageReceived -= onLog;
 		}
+	}
+
+	// Line of sight: an object standing between the eye and the target takes the ray, so the target is not reached.
+	[Fact]
+	public void RayToAnObjectIsBlockedByAnObjectInFrontOfIt() {
+		EngineLoop.Reset();
+		NewLivingRoom();
+		Obj_Properties_Class calendar = NewStaticObject("Calendar", new Vector3(0f, 1f, 2f));
+		Obj_Properties_Class blinds = NewStaticObject("Blinds", new Vector3(0f, 1f, 1f));
+
+		Assert.False(ToolsObject.RaycastToObject(calendar.transform, new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 2f), ~0));
+		Assert.True(ToolsObject.RaycastToObject(blinds.transform, new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 2f), ~0));
 	}
 
 	// What a world object reads when it wakes: the Manager, the player, and the room's floor hotspot (layer 12) under it.
